The tutorial's special value 9, which means "fill this from the player's style" in a step's sp or enemy-hit slots, only knows four styles. Their numbers live in two hard-coded switches, one for sp and one for enemy hits. Adding a style or retuning what a style gets means changing code in both places. Any style missing from those switches silently leaves the step unconfigured. We want the per-style tutorial values (sp A/D/B, which skill button is forced, enemy hit) editable on the guide in the inspector. The four existing styles should behave exactly as they do now by default.

Today, when a step has battleSwitch set and one of its pSp slots holds 9, Next switches on PlayerPrefs.GetString("style"). For WarSaber, LongSaber and Common it writes A=6, D=0, B=0 and forceSkill 1. For SingleSaber it writes A=0, D=0, B=6 and forceSkill 3. Any other string hits an empty default. A second, separate switch handles a 9 in eHits. It writes enemyHitInThisRound[i] and swaps eHitsImages[i] to GetBasicSkillIcon of 1 for WarSaber, 3 for LongSaber and Common, and 2 for SingleSaber. The same four names are spelled out twice, and each style's data is split across two switches far apart in the method.

So the style data is really a table, but it is written as code. A designer who adds a style to the game has to find both switches and add a case to each. Missing one gives a half-configured step: sp forced but enemy hits not, or the reverse. Missing both means the 9s do nothing. The player then sees a step that tells them to use a skill while nothing was set up for it, and the mask lands on whatever the parent-selection chain falls through to.

I want that table as inspector data on GuideManager: a serializable list of entries, each naming a style and carrying spA, spD, spB, forceSkill and enemyHit. Next looks up the stored style once per 9 it meets and applies the entry's values. A small private helper does the lookup: read PlayerPrefs "style", walk the list, return the first entry whose name matches exactly, or null. Exact string equality keeps the current case-sensitive behaviour.

I could have kept the switches and added a fallback style, or turned the switch bodies into a shared method. Neither lets anyone add or tune a style without touching code, and that is what is actually missing. A dictionary field would be faster, but Unity does not serialize dictionaries. The guide list is already a List of serializable classes edited in the inspector, so a parallel list of style entries fits the file's existing style. At most nine 9s per step (three in pSp and six in eHits with the default array sizes), against four or so entries, make a linear scan irrelevant.

Defaults are the main risk. The list gets a field initializer with four entries that copy today's numbers exactly. WarSaber is 6,0,0, forceSkill 1, hit 1. LongSaber is 6,0,0, forceSkill 1, hit 3. SingleSaber is 0,0,6, forceSkill 3, hit 2. Common is 6,0,0, forceSkill 1, hit 3. The main guide is built from code through a Guide(...) helper that does not know about this list, so it probably gets the initializer's values. Unity also keeps initializer values for fields missing from older serialized data. Either way the existing tutorial steps resolve as before, but that Guide(...) path still has to be checked when testing.

Take the step with pSp {9, 0, 0} and eHits of six 9s, with the stored style "SingleSaber". Today it sets A=0, D=0, B=6 and forceSkill 3. Each of the six enemy slots gets hit 2 and its icon, and since forceSkill is 3 the mask goes to btn_Break_Spend. With the default list, the SingleSaber entry yields exactly the same numbers, so the result is unchanged. With the stored style "WarSaber" both versions give A=6, forceSkill 1, enemy hits 1 and the mask on btn_Attack_Spend.

Now a style name that exists in the game but not in the switches. Today all 9s for it do nothing: sp stays as it was, forceSkill stays at its configured value, and enemy slots keep their old hits and icons. With the new code the same holds when the list has no entry for it, because the lookup returns null and both branches skip. Once a designer adds an entry, say spD 6, forceSkill 2 and enemyHit 1, a battle step with 9s gets D=6. Its enemy slots become hit 1, and the parent chain's forceSkill 2 branch puts the mask on btn_Defense_Spend. That needed code before.

Some edge cases. An entry may now carry forceSkill 0 or 2, which the old switches never produced. Writing 0 hands target choice back to tempParent or the inspector parent, and 2 picks the defense button in a battle step. Both go through the existing chain unchanged. Several 9s in pSp write the same values several times, as before. A 9 in eHits calls the lookup once per slot, which reads PlayerPrefs each time, just as the switch did. Duplicate names resolve to the first entry. The forceSkill written back onto the OneGuideInfo still persists on the entry, as the existing doc comment says.

The comments that named styles as fact need updating. Several now describe default entries rather than fixed behaviour: the pSp block's example, the eHits block's mapping, the two notes in the parent-selection chain about which styles produce forceSkill 1 or 3, and the pSp and eHits doc comments on OneGuideInfo. The remark that an unknown style changes nothing becomes "a style without an entry changes nothing". The new entry class goes at the end of the file next to OneGuideInfo, as another [System.Serializable] class. No new import is needed, since List already comes from System.Collections.Generic.

Nothing outside changes shape. GuideManager keeps every public member it had, and the only new public member is the list. OneGuideInfo's fields are untouched, so code that builds steps with object initializers still compiles. The existing flow checks should hold as they are. Step 4, with forceSkill 2 and battleSwitch, never meets a 9 and still resolves to btn_Defense_Spend. The pSp-9 step should resolve as before for the stored style under test.

A test should set the stored style to each of the four names in turn and run the step with pSp {9,0,0} and six 9s in eHits. It should check the three sp values, the written forceSkill, the resulting parent name and every enemyHitInThisRound slot against the numbers above. It should also clear the list, or store an unlisted name, and check that sp, forceSkill and enemy hits stay untouched. Finally it should add an entry for a new name and check that its values, including a forceSkill of 2, reach SpManager, the enemy slots and the defense button.

@@ -17,6 +17,19 @@
     /// time, so those changes stay on the entry.
     /// </summary>
     public List<OneGuideInfo> guideList = new List<OneGuideInfo>();
+
+    /// <summary>
+    /// What a 9 in a step's pSp or eHits resolves to, per stored style. Entries are matched
+    /// against PlayerPrefs "style" by exact name; a style without an entry leaves the step's sp,
+    /// forceSkill and enemy hits untouched. The defaults reproduce the built-in four styles.
+    /// </summary>
+    public List<GuideStyleInfo> styleList = new List<GuideStyleInfo>
+    {
+        new GuideStyleInfo { style = "WarSaber", spA = 6, spD = 0, spB = 0, forceSkill = 1, enemyHit = 1 },
+        new GuideStyleInfo { style = "LongSaber", spA = 6, spD = 0, spB = 0, forceSkill = 1, enemyHit = 3 },
+        new GuideStyleInfo { style = "SingleSaber", spA = 0, spD = 0, spB = 6, forceSkill = 3, enemyHit = 2 },
+        new GuideStyleInfo { style = "Common", spA = 6, spD = 0, spB = 0, forceSkill = 1, enemyHit = 3 },
+    };
 
     public bool isMainGuide;//主线教程
 
@@ -94,6 +107,23 @@
     }
     
     /// <summary>
+    /// Returns the first styleList entry whose name equals the stored style, or null when there is
+    /// none.
+    /// </summary>
+    GuideStyleInfo GetStyleInfo()
+    {
+        string style = PlayerPrefs.GetString("style");
+        for (int i = 0; i < styleList.Count; i++)
+        {
+            if (styleList[i].style == style)
+            {
+                return styleList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Callers must keep currentStep below guideList.Count. The GUIDE_STEP_DONE and ROUND_END paths
     /// check it.
     /// </summary>
@@ -128,40 +158,18 @@
                 else if (guideList[currentStep].pSp[i] == 9)
                 {
                     //是出招位特殊值
-                    switch (PlayerPrefs.GetString("style"))
-                    {
-                        // A 9 in any slot sets all three sp values from the stored style. It also
-                        // sets forceSkill: 1 for WarSaber, LongSaber and Common, 3 for
-                        // SingleSaber. Example: SingleSaber gives A=0, D=0, B=6 and forceSkill 3,
-                        // so the mask later lands on btn_Break_Spend. An unknown or empty style
-                        // changes nothing.
-                        case "WarSaber":
-                            SpManager.Instance.CurrentSpsA = 6;
-                            SpManager.Instance.CurrentSpsD = 0;
-                            SpManager.Instance.CurrentSpsB = 0;
-                            guideList[currentStep].forceSkill = 1;
-                            break;
-                        case "LongSaber":
-                            SpManager.Instance.CurrentSpsA = 6;
-                            SpManager.Instance.CurrentSpsD = 0;
-                            SpManager.Instance.CurrentSpsB = 0;
-                            guideList[currentStep].forceSkill = 1;
-                            break;
-                        case "SingleSaber":
-                            SpManager.Instance.CurrentSpsA = 0;
-                            SpManager.Instance.CurrentSpsD = 0;
-                            SpManager.Instance.CurrentSpsB = 6;
-                            guideList[currentStep].forceSkill = 3;
-                            break;
-                        case "Common":
-                            SpManager.Instance.CurrentSpsA = 6;
-                            SpManager.Instance.CurrentSpsD = 0;
-                            SpManager.Instance.CurrentSpsB = 0;
-                            guideList[currentStep].forceSkill = 1;
-                            break;
-                        default:
-
-                            break;
+                    // A 9 in any slot sets all three sp values and forceSkill from the styleList
+                    // entry of the stored style. With the default entries forceSkill is 1 for
+                    // WarSaber, LongSaber and Common, 3 for SingleSaber. Example: SingleSaber
+                    // gives A=0, D=0, B=6 and forceSkill 3, so the mask later lands on
+                    // btn_Break_Spend. A style without an entry changes nothing.
+                    GuideStyleInfo styleInfo = GetStyleInfo();
+                    if (styleInfo != null)
+                    {
+                        SpManager.Instance.CurrentSpsA = styleInfo.spA;
+                        SpManager.Instance.CurrentSpsD = styleInfo.spD;
+                        SpManager.Instance.CurrentSpsB = styleInfo.spB;
+                        guideList[currentStep].forceSkill = styleInfo.forceSkill;
                     }
                 }
             }
@@ -183,29 +191,14 @@
                 //是出招位特殊值
                 else if (guideList[currentStep].eHits[i] == 9)
                 {
-                    switch (PlayerPrefs.GetString("style"))
-                    {
-                        // A 9 picks the enemy hit from the stored style: 1 for WarSaber, 3 for
-                        // LongSaber and Common, 2 for SingleSaber.
-                        case "WarSaber":
-                            BattleManager.Instance.enemyHitInThisRound[i] = 1;
-                            BattleManager.Instance.eHitsImages[i].sprite = BattleManager.Instance.GetBasicSkillIcon(1);
-                            break;
-                        case "LongSaber":
-                            BattleManager.Instance.enemyHitInThisRound[i] = 3;
-                            BattleManager.Instance.eHitsImages[i].sprite = BattleManager.Instance.GetBasicSkillIcon(3);
-                            break;
-                        case "SingleSaber":
-                            BattleManager.Instance.enemyHitInThisRound[i] = 2;
-                            BattleManager.Instance.eHitsImages[i].sprite = BattleManager.Instance.GetBasicSkillIcon(2);
-                            break;
-                        case "Common":
-                            BattleManager.Instance.enemyHitInThisRound[i] = 3;
-                            BattleManager.Instance.eHitsImages[i].sprite = BattleManager.Instance.GetBasicSkillIcon(3);
-                            break;
-                        default:
-
-                            break;
+                    // A 9 picks the enemy hit from the styleList entry of the stored style; the
+                    // default entries give 1 for WarSaber, 3 for LongSaber and Common, 2 for
+                    // SingleSaber. A style without an entry keeps the slot's hit and icon.
+                    GuideStyleInfo styleInfo = GetStyleInfo();
+                    if (styleInfo != null)
+                    {
+                        BattleManager.Instance.enemyHitInThisRound[i] = styleInfo.enemyHit;
+                        BattleManager.Instance.eHitsImages[i].sprite = BattleManager.Instance.GetBasicSkillIcon(styleInfo.enemyHit);
                     }
                 }
                 // Sits inside the loop, so it runs once per eHits slot, changed or not.
@@ -221,8 +214,8 @@
         }
         else if (guideList[currentStep].forceSkill == 1 && guideList[currentStep].battleSwitch)
         {
-            // Reached for forceSkill 1 in a battle step, as set when pSp holds 9 and the style is
-            // WarSaber, LongSaber or Common.
+            // Reached for forceSkill 1 in a battle step, as set when pSp holds 9 and the style's
+            // styleList entry says 1 (by default WarSaber, LongSaber or Common).
             guideList[currentStep].parent = GameObject.Find("btn_Attack_Spend").transform;
         }
         else if (guideList[currentStep].forceSkill == 2 && guideList[currentStep].battleSwitch)
@@ -232,8 +225,8 @@
         // forceSkill 0 keeps a parent set in the inspector; without one the mask goes on 破.
         else if (guideList[currentStep].forceSkill != 0 || guideList[currentStep].parent == null)
         {
-            // forceSkill 3, set for SingleSaber, and forceSkill 1 or 2 in a non-battle step also
-            // end up here.
+            // forceSkill 3, set by default for SingleSaber, and forceSkill 1 or 2 in a
+            // non-battle step also end up here.
             guideList[currentStep].parent = GameObject.Find("btn_Break_Spend").transform;
         }
 
@@ -353,12 +346,29 @@
     public int forceSkill;
     /// <summary>
     /// Slots 0 to 2 set sp values A, D and B. A 0 leaves a value unchanged and a 9 fills all three
-    /// from the stored style.
+    /// from the GuideManager styleList entry of the stored style.
     /// </summary>
     public int[] pSp = new int[3];
     /// <summary>
     /// Read by index into enemyHitInThisRound and eHitsImages. A 0 keeps a slot and a 9 picks the
-    /// hit by style.
+    /// hit from the GuideManager styleList entry of the stored style.
     /// </summary>
     public int[] eHits = new int[6];
 }
+
+/// <summary>
+/// Values a 9 in a step's pSp or eHits takes when the stored style equals style.
+/// </summary>
+[System.Serializable]
+public class GuideStyleInfo
+{
+    public string style;
+    public int spA;
+    public int spD;
+    public int spB;
+    /// <summary>
+    /// Written into the step's forceSkill, so it picks the button the mask lands on.
+    /// </summary>
+    public int forceSkill;
+    public int enemyHit;
+}
